The knapsack, lobby feedback, store feedback and setting feedback guides all ask for the same 3.6 show time, however long the localized tip is. A short tip is fine, but a language with a much longer text gives the player no more time to read it.

Make these four guides stay up longer when their tip is long, with a sensible upper limit so that no guide lingers. Short tips must keep exactly the time they have today, and the finger must keep the same time as the dialogue. The sign and play-now guides stay as they are.

Four stages in this view show a dialogue and a finger together for a limited time: KnapsackStage, LobbyFeedbackStage, StoreFeedbackStage and SettingFeedbackStage. Each of them fetches its tip from LocalizationManager, turns the literal backslash-n sequences into line breaks, and passes 3.6f to both ShowDialogueView and ShowFingerView. The number is the same in all eight calls and nothing about the text influences it.

That is the cause of the problem. The tip is localized, so its length is decided by whoever writes the translation, while the time is decided by a literal in this class. A translation twice as long as another gets the same time on screen. These popups exist to be read by someone new to the game, so a time that ignores the text is weakest exactly where the text is longest.

The stage methods are the natural place to settle this, because they are where the finished tip and the show time meet. The callers cannot do it well. The mediator calls LobbyFeedbackStage with no arguments and hands StoreFeedbackStage and SettingFeedbackStage only a position, so it never holds the text. An optional duration on those methods would push a reading-time decision onto code that has no basis for making it. Deriving the value here keeps every public signature as it is.

Simply raising 3.6f is the other obvious route, and I reject it because it makes short tips linger for the sake of long ones. Passing -1f, as the sign stage does, is no better: it probably means the popup waits for the player, which turns a timed hint into a different kind of guide. I want a time that grows only when there is more to read.

The rule I settle on is a base, a threshold, a rate and a ceiling. A tip of up to 40 visible characters gets 3.6f, the very constant in use now, returned directly and not computed, so short tips see no rounding drift. Every visible character beyond 40 adds 0.06, and the result never exceeds 8. I take the unit to be seconds, which the name pShowTime and the size of the number suggest; what the popups do with it should still be checked in their own code. The threshold and rate are judgement calls, so they are named constants that can be tuned in one spot.

Two inputs show the difference. A tip with 30 visible characters gets 3.6 under the present lines and 3.6 under the new ones. A tip with 70 visible characters gets 3.6 today; with the rule it is 30 characters over the threshold, which adds 1.8 and gives 5.4. At the far end, a tip with 200 visible characters would compute to 13.2 and is held at 8, where today it also gets 3.6.

Only non-whitespace characters count. The tips carry line breaks that are there for layout, and a translator who splits a sentence over three lines has not given the player more to read. Counting runs on the text after the replacement of the backslash-n sequences, so neither the backslash nor the letter n from such a sequence slips into the total. If a tip contained rich text tags, their characters would be counted too and the guide would stay a little longer than needed; the ceiling bounds that, and I do not think parsing markup is worth it here.

The count is a plain character count, so it treats scripts alike even though one character carries more meaning in some of them than in others. A dense script therefore reaches the threshold later than its reading effort might justify. It still never gets less than the present 3.6, so the worst outcome for such a language is the behaviour it already has. A per-language rate would be possible, but it would need knowledge of the current language that this view does not otherwise use.

The finger and the dialogue have to receive one value. If each stage computed a time and passed it twice, the pairing would rest on four copies of the same care. I prefer one private method, ShowTimedGuide, that takes the tip, the anchor, the two offsets and the stage, works out the time once, and then shows the dialogue followed by the finger. That is the order the four stages use now, so the sequence of calls on the popups does not shift. The offsets stay in each stage, because they really do differ: the store dialogue moves 190 to the right, for example, and the setting one goes 40 up.

The sign and play-now stages stay out of it. SignStage shows a finger with no text and passes -1f, and its comment says play-now uses -1 as well, so there is no limited time to extend. That same comment goes on to say the other stages pass 3.6, which stops being true, as does the remark in KnapsackStage about a 3.6 show time and the one in LobbyFeedbackStage about sharing the knapsack show time. All three need rewording, the last because the two stages share a rule but no longer necessarily a value.

Nothing about stage tracking is involved. StoreFeedbackStage and SettingFeedbackStage record their stage before the anchor moves, and the time is worked out only when the popups are about to be shown. An empty tip is harmless too: it has zero visible characters and gets the base time.

Tests should pin the edges of the rule. Exactly 40 visible characters gives 3.6, and 41 gives about 3.66. The last count below the ceiling is 113, at about 7.98, and 114 is held at 8. A tip padded with spaces and line breaks should get the same time as the bare one, and for each of the four stages the dialogue and the finger should be handed equal times.

@@ -52,6 +52,19 @@
         /// record of which stage is on screen.
         /// </summary>
         private NoviceGuideData _guideData;
+
+        /// <summary>
+        /// The show time of a timed stage whose tips have at most TipsBaseLength visible
+        /// characters.
+        /// </summary>
+        private const float TipsBaseShowTime = 3.6f;
+        private const int TipsBaseLength = 40;
+        /// <summary>
+        /// The show time added for each visible character beyond TipsBaseLength, and the limit
+        /// that the total never exceeds.
+        /// </summary>
+        private const float TipsExtraTimePerChar = 0.06f;
+        private const float TipsMaxShowTime = 8f;
         #endregion
 
         #region 公共方法
@@ -149,7 +162,7 @@
         public void SignStage()
         {
             // The finger sits 28 units below the sign button anchor. The sign and play-now stages
-            // pass -1 as the show time, while the other stages pass 3.6.
+            // pass -1 as the show time, while the other stages derive it from their tips.
             Vector3 tempFingerVec = new Vector3(0, -28, 0);
             ShowFingerView(_signGo.transform, tempFingerVec, ENoviceGuideStage.SignStage, -1f);
         }
@@ -179,15 +192,14 @@
 
         public void KnapsackStage()
         {
-            // The anchor is moved to the knapsack button's current position. Both popups then use
-            // a 3.6 show time, with the dialogue 80 up and the finger 20 down.
+            // The anchor is moved to the knapsack button's current position. Both popups then get
+            // a show time that fits the tips, with the dialogue 80 up and the finger 20 down.
             _knapsackGo.transform.position = _knapsackBtn.transform.position;
 
             Vector3 tempDialogueVec = new Vector3(0, 80, 0);
             Vector3 tempFingerVec = new Vector3(0, -20, 0);
             string tips = LocalizationManager.Instance().GetLocalizationText("GuidePackSack").Replace("\\n", "\n");
-            ShowDialogueView(tips, _knapsackGo.transform, tempDialogueVec, ENoviceGuideStage.KnapsackStage, 3.6f);
-            ShowFingerView(_knapsackGo.transform, tempFingerVec, ENoviceGuideStage.KnapsackStage, 3.6f);
+            ShowTimedGuide(tips, _knapsackGo.transform, tempDialogueVec, tempFingerVec, ENoviceGuideStage.KnapsackStage);
         }
 
         /// <summary>
@@ -195,15 +207,14 @@
         /// </summary>
         public void LobbyFeedbackStage()
         {
-            // The same offsets and show time are used as for the knapsack stage. This method does
+            // The same offsets and show time rule are used as for the knapsack stage. This method does
             // not set _currentGuideStage; StartLobbyGuide sets it when it picks this stage.
             _feedbackGo.transform.position = _lobbyFeedbackBtn.transform.position;
 
             Vector3 tempDialogueVec = new Vector3(0, 80, 0);
             Vector3 tempFingerVec = new Vector3(0, -20, 0);
             string tips = LocalizationManager.Instance().GetLocalizationText("GuideFeedBack").Replace("\\n", "\n");
-            ShowDialogueView(tips, _feedbackGo.transform, tempDialogueVec, ENoviceGuideStage.LobbyFeedbackStage, 3.6f);
-            ShowFingerView(_feedbackGo.transform, tempFingerVec, ENoviceGuideStage.LobbyFeedbackStage, 3.6f);
+            ShowTimedGuide(tips, _feedbackGo.transform, tempDialogueVec, tempFingerVec, ENoviceGuideStage.LobbyFeedbackStage);
         }
 
         /// <summary>
@@ -222,8 +233,7 @@
             Vector3 tempDialogueVec = new Vector3(190, 60, 0);
             Vector3 tempFingerVec = new Vector3(0, -40, 0);
             string tips = LocalizationManager.Instance().GetLocalizationText("GuideFeedBack").Replace("\\n", "\n");
-            ShowDialogueView(tips, _feedbackGo.transform, tempDialogueVec, ENoviceGuideStage.StoreFeedbackStage, 3.6f);
-            ShowFingerView(_feedbackGo.transform, tempFingerVec, ENoviceGuideStage.StoreFeedbackStage, 3.6f);
+            ShowTimedGuide(tips, _feedbackGo.transform, tempDialogueVec, tempFingerVec, ENoviceGuideStage.StoreFeedbackStage);
         }
 
         /// <summary>
@@ -239,8 +249,48 @@
             Vector3 tempDialogueVec = new Vector3(0, 40, 0);
             Vector3 tempFingerVec = new Vector3(0, -30, 0);
             string tips = LocalizationManager.Instance().GetLocalizationText("GuideFeedBack").Replace("\\n", "\n");
-            ShowDialogueView(tips, _feedbackGo.transform, tempDialogueVec, ENoviceGuideStage.SettingFeedbackStage, 3.6f);
-            ShowFingerView(_feedbackGo.transform, tempFingerVec, ENoviceGuideStage.SettingFeedbackStage, 3.6f);
+            ShowTimedGuide(tips, _feedbackGo.transform, tempDialogueVec, tempFingerVec, ENoviceGuideStage.SettingFeedbackStage);
+        }
+
+        /// <summary>
+        /// 显示限时引导（对话和手指）
+        /// </summary>
+        /// <param name="pTips"></param>
+        /// <param name="pTransform"></param>
+        /// <param name="pDialogueVec"></param>
+        /// <param name="pFingerVec"></param>
+        /// <param name="pEGuideStage"></param>
+        private void ShowTimedGuide(string pTips, Transform pTransform, Vector3 pDialogueVec, Vector3 pFingerVec, ENoviceGuideStage pEGuideStage)
+        {
+            // The show time is worked out once, so the dialogue and the finger always get the
+            // same value.
+            float showTime = GetTipsShowTime(pTips);
+            ShowDialogueView(pTips, pTransform, pDialogueVec, pEGuideStage, showTime);
+            ShowFingerView(pTransform, pFingerVec, pEGuideStage, showTime);
+        }
+
+        /// <summary>
+        /// 根据提示文字长度计算显示时间
+        /// </summary>
+        /// <param name="pTips"></param>
+        private float GetTipsShowTime(string pTips)
+        {
+            // Spaces and line breaks only shape the layout, so they do not count as text to read.
+            int visibleCount = 0;
+            foreach (char tipChar in pTips)
+            {
+                if (!char.IsWhiteSpace(tipChar))
+                {
+                    visibleCount++;
+                }
+            }
+            if (visibleCount <= TipsBaseLength)
+            {
+                return TipsBaseShowTime;
+            }
+            // For example, 70 visible characters give 3.6 + 30 * 0.06 = 5.4.
+            float showTime = TipsBaseShowTime + (visibleCount - TipsBaseLength) * TipsExtraTimePerChar;
+            return Mathf.Min(showTime, TipsMaxShowTime);
         }
 
         /// <summary>
